A stored file's MIME type comes from its extension alone, so a WebP or JPEG image saved as `_cover.png` is recorded as `image/png`, and a PDF with an unfamiliar extension ends up as `application/octet-stream`. Page covers and previews are looked up under a fixed `.png` name, which makes this easy to run into. When the bytes clearly identify a PNG, JPEG, WebP, PDF or MIDI file, the recorded type should say so. Text files must keep the type their extension gives, and contents that are empty or not recognised must be typed as they are today.

`CreateFile` is handed both the path and the bytes, but it fills `MimeType` from `MimeTypeOf(filePath)`, which lowercases the extension and looks it up. The bytes go into `Contents` without ever being consulted. The type is therefore a statement about the name, and it is wrong whenever the name is wrong.

That matters more here than it would for arbitrary uploads, because some names are not the author's to choose. Lesson covers are read as `_cover.png` and page previews as `_preview.png`, both through `ReadFromMarkdownDir`. Somebody who has a WebP cover can only get it picked up by giving it the `.png` name. Storing a `DataFile` copies a non-null `MimeType` from the content onto the record, so the wrong type is kept with the file and is probably what clients are told later.

One alternative is to let `ReadFromMarkdownDir` try several extensions for the same picture. That would change which file is found, and with it the id, since the id is the relative path, and it would still do nothing for a file that is simply misnamed. Looking at the leading bytes solves the problem where the type is decided, and covers `CreateFile` and `ReadFromMarkdownDir` together because the latter goes through the former.

So I keep the extension lookup as it is, under the name `MimeTypeOfExtension`, and let `MimeTypeOf` take the contents as well and weigh the two answers. A second lookup, `MimeTypeOfSignature`, matches the opening bytes with list patterns, which keeps it in the same switch form as the extension table and makes length checks unnecessary: an array that is too short just fails to match. It returns null when nothing fits, and the extension's answer stands.

I restrict the signatures to formats that really announce themselves. PNG has its eight bytes, JPEG starts with FF D8 FF, PDF with `%PDF-`, and MIDI with `MThd` followed by a length whose high byte is zero. WebP needs more care, because `RIFF` alone is a container shared with other media; the pattern skips the four size bytes and requires `WEBP` after them. I leave MP3 out on purpose: the common ID3 tag can sit in front of other audio too, so it does not prove the format. SVG and JSON have no fixed opening bytes and also stay with the extension.

Text needs a rule of its own. A `.md` or `.txt` file is `text/plain` today, and a note whose first characters happen to be `%PDF-` is still a note. If the signature always won, that page would turn into `application/pdf`. Hence any extension that yields a `text/` type is final, which covers `.vtt` as well, and the bytes are only asked about otherwise.

Two inputs show the difference. Take `_cover.png` holding 52 49 46 46, four size bytes, then 57 45 42 50: now it gets `image/png` from its name, and afterwards it gets `image/webp`, while its id still ends in `_cover.png`. Take `scan.bin` starting with `%PDF-1.7`: now it falls through to `application/octet-stream`, and afterwards it is `application/pdf`. A genuine PNG named `_cover.png` gives `image/png` both ways.

Empty contents must keep working, because the file seed builds stubs through `CreateFile` with an empty array before any bytes are loaded. An empty array matches no pattern, and neither does null, so both fall back to the extension exactly as before. It does mean that a type settled at that moment reflects the name only; whether anything later relies on the type of such a stub still has to be checked. Records already stored with a wrong type change only when they are stored again. `Checksum` hashes the bytes alone, so it does not move, and a seed that compares checksums probably will not notice the corrected type by itself.

A test should pin down each signature under a misleading extension, a `RIFF` file that is not WebP staying with its extension, a `.md` file opening with `%PDF-` remaining `text/plain`, and empty, null and one-byte contents falling back without an exception. It should also assert that `FileId` and `Title` are unaffected by the type that is found. The comments on `MimeType`, `CreateFile` and `ReadFromMarkdownDir` should state the new rule, since a `.png` name no longer implies a PNG type.

@@ -15,7 +15,12 @@
         public IZContext Context { get; set; }
         public string FileId { get; set; }
         public string FilePath { get; set; }
+
+        /// <summary>
+        /// The type of the contents; <see cref="CreateFile"/> takes it from their first bytes where these tell, else from the extension.
+        /// </summary>
         public string MimeType { get; set; }
+
         public string Title { get; set; }
         public string Caption { get; set; }
         public byte[] Contents { get; set; }
@@ -24,6 +29,7 @@
 
         /// <summary>
         /// A file under the asset directory; its id is its path from there, with '/' separators.
+        /// A binary file saved under another format's extension keeps that path, but gets the type its contents have.
         /// </summary>
         public static DataFileContent CreateFile(IZContext context, string filePath, byte[] contents)
         {
@@ -33,7 +39,7 @@
                 Context = context,
                 FilePath = filePath,
                 FileId = Path.GetRelativePath(context.App.Storage.Assets.AssetDirectory, filePath).Replace('\\', '/'),
-                MimeType = MimeTypeOf(filePath),
+                MimeType = MimeTypeOf(filePath, contents),
                 Title = title.Length > DataFileBase.MaxTitleLength ? title.Substring(0, DataFileBase.MaxTitleLength) : title,
                 Contents = contents
             };
@@ -41,6 +47,7 @@
 
         /// <summary>
         /// The file <paramref name="fileName"/> in a page's directory of the web pages' markdown, or null when there is none.
+        /// The name is fixed by the caller, so its extension need not match the type of the file that is returned.
         /// </summary>
         public static DataFileContent ReadFromMarkdownDir(IZContext context, string dir, string fileName)
         {
@@ -54,7 +61,18 @@
             File.WriteAllBytes(Path.Combine(rootDir, fileName), Contents ?? Array.Empty<byte>());
         }
 
-        private static string MimeTypeOf(string filePath)
+        /// <summary>
+        /// The type by signature, or else by extension. Text has no signature and may start with any characters,
+        /// those of a signature included, so an extension that stands for text is always believed.
+        /// </summary>
+        private static string MimeTypeOf(string filePath, byte[] contents)
+        {
+            var byExtension = MimeTypeOfExtension(filePath);
+            if (byExtension.StartsWith("text/", StringComparison.Ordinal)) return byExtension;
+            return MimeTypeOfSignature(contents) ?? byExtension;
+        }
+
+        private static string MimeTypeOfExtension(string filePath)
         {
             return Path.GetExtension(filePath).ToLowerInvariant() switch
             {
@@ -71,5 +89,24 @@
                 _ => "application/octet-stream"
             };
         }
+
+        /// <summary>
+        /// The type the first bytes identify, or null when they are missing or belong to no format known here.
+        /// </summary>
+        private static string MimeTypeOfSignature(byte[] contents)
+        {
+            return contents switch
+            {
+                [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, ..] => "image/png",
+                [0xFF, 0xD8, 0xFF, ..] => "image/jpeg",
+                // "RIFF", four bytes of size, "WEBP"; other media share the RIFF container
+                [0x52, 0x49, 0x46, 0x46, _, _, _, _, 0x57, 0x45, 0x42, 0x50, ..] => "image/webp",
+                // "%PDF-"
+                [0x25, 0x50, 0x44, 0x46, 0x2D, ..] => "application/pdf",
+                // "MThd" and the high byte of the header's length
+                [0x4D, 0x54, 0x68, 0x64, 0x00, ..] => "audio/midi",
+                _ => null
+            };
+        }
     }
 }
